The server time correction goes wrong once the countdown to the event start is over. If the server keeps reporting zero milliseconds to start, the correction grows with every second that passes after the planned start. Updates are also accepted again when an event that was running has stopped. A zero countdown should never raise the correction, though it may still lower it, and its raw value should still be published. Once an update has found the event running, later updates should be ignored for good. Non-zero values before that should give the same results as today.

The correction is the server's time to start minus the local estimate, in seconds. That holds while the server's number is a live countdown. The local estimate, however, is a plain subtraction of server time from `eventStartUtc`, so it passes through zero and goes on into negative values. If the server's value stops at zero, which is probably what a time to start does, the two are no longer comparable, and the difference simply measures how long ago the planned start was.

Take a start of 12:00:00. At 11:59:50 the server sends 9000, the estimate is 10000 and the correction is -1.0, as the existing comment says. At 12:00:05 the server sends 0, the estimate is -5000 and the present lines store and publish +5.0. Five seconds later the same zero gives +10.0. Nothing about the clocks has changed, yet a sound measurement has been overwritten by a growing one.

The guard does not protect against this well enough. It closes only while `multiplayerEvent` reports `IsRunning`, and with a null event it never closes at all; one of the places that build this class passes no event, so that case is real. With an event there is a second hole: the condition looks at the present state only. When the event ends and `IsRunning` presumably returns to false, the next value is measured against a start that may be minutes in the past.

A zero still carries some information, so I don't want to discard it. It says that the true time to start is zero or less, which makes the computed difference an upper bound on the true correction. Taking the smaller of that bound and the stored `ServerTimeCorrection` uses exactly what is known. In the example, zero at 12:00:05 now yields the smaller of +5.0 and -1.0, so -1.0 stays. If instead a zero arrives at 11:59:58 with -1.0 stored, the estimate is 2000, the bound is -2.0, and the correction rightly drops to -2.0. When no measurement has been taken yet, the stored value is 0, so a client that joins late publishes 0 rather than the seconds since the start.

Returning early on zero would be shorter, but `TimeToEventStartUpdatedMessage` also carries `MillisecondsToStart`, and a subscriber may well act on the zero itself. Ignoring everything after the planned start would be wrong too: if the server delays the event and sends 3000 when the estimate is -2000, +5.0 is a true correction and must get through. Negative values also stay on the normal path, since a server that counts below zero is still giving a comparable number. The special case is therefore zero alone.

For the second hole I remember that the event has been seen running. `eventStartUtc` is readonly, so one processor serves one start, and after that start has happened there is no further countdown to measure. The flag is set when an update arrives during the run, which needs no new subscription or interface member. Its limit is that an event which starts and stops without any update in between goes unnoticed; the zero rule still keeps the correction from growing there. The header comment has to state both rules, and the property deserves a line on its initial zero, because the comparison now relies on it.

Tests should pin down 9000 at ten seconds before the start giving -1.0, then zero five seconds after it still publishing `MillisecondsToStart` 0 with -1.0. They should also cover a zero that lowers the correction, a first update of zero after the start giving 0, and the delayed start giving +5.0. With a fake event, an update during the run and another after `IsRunning` turns false should both publish nothing and leave the correction alone.

@@ -2,8 +2,10 @@
  * Measures how far the server's countdown to an event start differs from the local estimate. Each
  * server time-to-start value is compared with the gap between the known event start and the
  * current server time. The difference in seconds is stored in ServerTimeCorrection and published
- * on a background thread, together with the raw value and the server time used. When constructed
- * with an event, updates are ignored once that event is running.
+ * on a background thread, together with the raw value and the server time used. A countdown that
+ * stands at zero does not tell how long ago the start was, so it can only lower the correction.
+ * When constructed with an event, updates are ignored from the first one that finds the event
+ * running, and stay ignored after the event has stopped.
  */
 using System;
 using Caliburn.Micro;
@@ -28,15 +30,34 @@
         {
             var serverTimeUtc = serverDateTimeProvider.ServerTimeUtc;
 
-            if (multiplayerEvent is { IsRunning: false } || multiplayerEvent is null)
+            if (!HasEventStarted())
             {
                 // Example: with a start of 12:00:00 and a server time of 11:59:50 the estimate is
                 // 10000 ms, so a server value of 9000 gives a correction of -1.0 seconds.
                 var currentTimeToStartMs = (eventStartUtc - serverTimeUtc).TotalMilliseconds;
                 var updateCorrectionSec = (time - currentTimeToStartMs) / 1000d;
 
+                // Zero only means that the start is due or past, so the difference is an upper
+                // bound. It would grow with the clock if it replaced a smaller measured value.
+                if (time == 0)
+                {
+                    updateCorrectionSec = Math.Min(updateCorrectionSec, ServerTimeCorrection);
+                }
+
                 OnServerTimeUpdated(time, updateCorrectionSec, serverTimeUtc);
             }
+        }
+
+        private bool HasEventStarted()
+        {
+            // The start time is fixed per processor, so an event that was seen running has no
+            // countdown left to measure, even when it is no longer running.
+            if (multiplayerEvent is { IsRunning: true })
+            {
+                eventSeenRunning = true;
+            }
+
+            return eventSeenRunning;
         }
 
         private void OnServerTimeUpdated(int time, double correction, DateTime serverMillisecondsToStartUpdateTimestamp)
@@ -51,11 +72,14 @@
             });
         }
 
+        // Seconds by which the server's time to start exceeds the local estimate.
+        // Zero until the first update.
         public double ServerTimeCorrection { get; private set; }
 
         private readonly IEventAggregator messenger;
         private readonly IServerDateTimeProvider serverDateTimeProvider;
         private readonly IMultiplayerEvent multiplayerEvent;
         private readonly DateTime eventStartUtc;
+        private bool eventSeenRunning;
     }
 }
